Code holding a crypto context operation cannot ask whether it is a signature operation, or whether the signature is detached; each caller must list the matching values itself and can easily miss one. Offer both answers next to the operation type, leaving existing values unchanged.

TSBBuiltInCryptoContextOperation is a flat list of names. Signing and verifying each come in a plain and a detached form, so a question as ordinary as whether a context works with a signature has to be spelled out as four comparisons, and whether that signature is detached as two. Nothing beside the enumeration says which values belong together. A caller that tests ccoSign and ccoVerify and forgets ccoVerifyDetached still compiles and quietly takes the wrong branch.

I want the grouping stated once, beside the values it groups. Turning the members into combinable flags would let a mask answer the question, but it would renumber them, and the provider already assigns values such as ccoDecrypt to its contexts, while global constants repeat others by name. Numbers may also be relied on elsewhere, so they stay put. Two extension methods on the enumeration leave every member and its order alone, and read naturally at the point of use. The signature test reuses the detached test, so the detached pair is written down only once.

Take ccoVerifyDetached: today a caller gets only the bare value and compares it by hand; with the new methods IsSignatureOperation and IsDetachedOperation both return true. For ccoSign the first returns true and the second false. For ccoHash both return false, since hashing on its own is not a signature operation here. ccoUndefined also gives false twice, as does a number cast to the type that matches no member, because the methods only compare for equality and never throw.

The comment at the top of the file speaks only of callback types and enumerations, so it has to mention the new tests as well. Existing callers need no change; moving their own comparisons over can happen separately. A test should run every member through both methods and pin that exactly four count as signature operations and exactly two as detached, which also guards the rule that a detached operation is always a signature operation.

@@ -2,7 +2,8 @@
  * Declares the callback types and enumerations of the built-in crypto provider: a filter delegate
  * for listing key container objects, the operation and kind a crypto context performs, password
  * hooks for protecting and unprotecting stored objects and key storage file elements, and the
- * hardware-use policy.
+ * hardware-use policy. Also holds the tests that pick out the signature operations and the
+ * detached ones among them.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,26 @@
 	}
 
 	/// <summary>
+	/// Groups the context operations. Every detached operation is a signature operation too;
+	/// ccoUndefined belongs to neither group.
+	/// </summary>
+	public static class TElBuiltInCryptoContextOperationGroups
+	{
+		public static bool IsSignatureOperation(this TSBBuiltInCryptoContextOperation Operation)
+		{
+			return (Operation == TSBBuiltInCryptoContextOperation.ccoSign) ||
+				(Operation == TSBBuiltInCryptoContextOperation.ccoVerify) ||
+				IsDetachedOperation(Operation);
+		}
+
+		public static bool IsDetachedOperation(this TSBBuiltInCryptoContextOperation Operation)
+		{
+			return (Operation == TSBBuiltInCryptoContextOperation.ccoSignDetached) ||
+				(Operation == TSBBuiltInCryptoContextOperation.ccoVerifyDetached);
+		}
+	}
+
+	/// <summary>
 	/// The ccx names are aliases: ccxSymmetric equals cctSymCrypto (1), ccxAsymmetric cctPKICrypto
 	/// (2) and ccxHash cctHash (3).
 	/// </summary>
